On the client key wizard page, the path and passphrase come only from earlier key settings, so the page ignores the certificate just chosen. When that certificate is a .p12 or .pfx file, the private key is normally inside it, yet the user must find the same file and type the same passphrase again.

Please have the key page offer that file and passphrase by default and follow later changes to the certificate, without overwriting anything the user entered. Browse should open in the current key file's folder, or else the newly chosen certificate's folder. Keeping the current key must work as before.

The key page fills its two input boxes in ClientKey_Load, from Globals.ClientKeyPath and Globals.ClientKeyPassword. Those are the key's own earlier settings, and nothing there looks at the certificate. ClientKey_Enter only works out the page order from Globals.LastPage and then calls SetButton, so it does not consult the certificate either.

That is a gap because the file dialog on this page already accepts *.p12 and *.pfx. Both are PKCS#12 containers, which usually hold the certificate and its private key together under one passphrase. Somebody who picks such a file for the certificate usually needs the very same file for the key, and today has to enter it twice.

The information is already at hand. The comment at the top says that OnWizardNext writes the action code, path and passphrase back to Globals, and that ClientCertificate leads to ClientKey. So when the key page appears, Globals.ClientCertificatePath and Globals.ClientCertificatePassword should describe the choice just made. I rely on the action code "1" meaning that a file was chosen, and I test for it, so that an old path left behind by a kept certificate is probably never offered.

Take a certificate at C:\certs\client.p12 with the passphrase abc, and no stored key path or passphrase. Under the present lines the key page shows two empty boxes. Under the new lines SuggestFromCertificate finds both boxes empty, IsKeyBundle returns true for that path, and the boxes show C:\certs\client.p12 and abc. The user can check the values and move on.

The harder question is when the page may write into the boxes. Filling them only when they are empty would be simple, but it fails when the user goes back and picks C:\certs\other.pfx, because the box would still name client.p12. Filling them on every entry would be worse, since it would destroy a key path that the user typed. I therefore remember the last suggestion in m_SuggestedPath and m_SuggestedPassphrase, and I replace the contents only while both boxes still match it exactly.

Both fields start as empty strings, so empty boxes count as untouched without a special case. If the user changes only the passphrase, the pair no longer matches and the page leaves both boxes alone. That is deliberate: a changed passphrase is as much a decision as a changed path, and a half-replaced pair would be confusing.

The same rule covers a move away from a container. Suppose client.p12 was suggested and the user returns to choose C:\certs\client.crt instead. IsKeyBundle returns false, so the suggestion becomes two empty strings and the old values are cleared. Leaving client.p12 in place would silently pair the new certificate with a key from a file the user has just abandoned. Nothing is lost by clearing, because only an untouched suggestion is ever removed.

I call the method from both Load and Enter. Enter is needed because Load probably runs only once for a page, while the certificate can change on each pass through the wizard. Load is needed because it assigns the stored values to the boxes, and I do not want to depend on which of the two events comes first. For that reason Load also resets the remembered pair to empty strings before asking for a suggestion. If Enter had already run, its suggestion would just have been overwritten by the stored values, and a stale remembered pair would block a new one.

A stored key path survives this. If Globals.ClientKeyPath is C:\keys\client.key, Load puts it in the box, the reset pair is empty, and the comparison fails, so the method returns without touching anything. A key path saved from an earlier run therefore keeps precedence over the certificate, even if that path was once a suggestion itself. I accept that, because the page has no way to tell the two apart afterwards.

I considered selecting the file option automatically when a new container is chosen, since a key kept from before would hardly match. I decided against it. The choice between the current key and a file belongs to the user, and SuggestFromCertificate writes only to the two text boxes. If the current key is kept, the suggestion simply waits in the boxes in case the user changes to the file option.

For certificates in other formats there is nothing to prefill, but the folder is still a useful hint, because a separate key file often lies beside its certificate. The present dialog sets Filter and CheckFileExists but no InitialDirectory, so Windows decides where it opens. GetBrowseFolder prefers the folder of the key file named in the box, then that of the newly chosen certificate, and otherwise returns an empty string, which leaves the choice to Windows as today. With C:\certs\client.crt chosen and an empty key box, the dialog is given C:\certs.

Malformed input needs some care, because Path.GetDirectoryName can throw on an invalid path. I call it only after File.Exists has returned true, and File.Exists returns false for null, empty and invalid paths instead of throwing. IsKeyBundle compares the end of the string with OrdinalIgnoreCase, so CLIENT.PFX is recognised, no path parsing can fail, and a null path gives false. Recognition rests on the extension alone. Opening the file to look for a key would need the passphrase and error handling that a default value does not justify.

The effect on the rest of the program is small. The wizard form creates the page with new ClientKey(), and that still works because everything new is private to the class. No localized text is needed either, as the page shows the suggestion in its existing boxes. I also bring the class summary and the comment at the top up to date, since the page now reads certificate values as well as its own.

A test should pin down the ownership rule above all. It should cover a .p12 certificate with empty key boxes, a change from one container to another, a change from a container to a .crt file, and a typed key path or passphrase that survives re-entry. It should also check that action "0" on the certificate produces no suggestion, that raising Enter before Load gives the same boxes as the usual order, and that the browse folder follows the key first and the certificate second.

@@ -6,7 +6,9 @@
  * the typed path names an existing file. OnWizardNext writes the action code, path, passphrase and
  * a derived .pem name back to Globals, then returns the next page: ClientCertificate leads to
  * ClientKey, which leads to Download. Both pages read and write Globals.LastPage on Enter to work
- * out which page Back returns to.
+ * out which page Back returns to. When the certificate page has just taken a .p12 or .pfx file,
+ * ClientKey suggests that file and its passphrase for the key, because such a file normally holds
+ * both. The suggestion follows later certificate changes until the user enters something else.
  */
 namespace Quabedor.WirelessWizard
 {
@@ -450,7 +452,8 @@
 
     /// <summary>
     /// Wizard page for the client key. It mirrors ClientCertificate, but works on the ClientKey*
-    /// values in Globals and derives a key file name.
+    /// values in Globals and derives a key file name. It also reads the ClientCertificate* values
+    /// to suggest a key file and a folder to browse.
     /// </summary>
     public class ClientKey : Quabedor.WizardTemplate.InteriorWizardPage
     {
@@ -478,6 +481,15 @@
         /// Predecessor page name, recorded on a forward arrival and returned by OnWizardBack.
         /// </summary>
         private string m_LastPage = "";
+        /// <summary>
+        /// Path last suggested from the certificate page, or empty if there was no suggestion.
+        /// While both boxes still match the suggestion, the page may replace their contents.
+        /// </summary>
+        private string m_SuggestedPath = "";
+        /// <summary>
+        /// Passphrase that belongs to m_SuggestedPath.
+        /// </summary>
+        private string m_SuggestedPassphrase = "";
         /// <summary>
         /// Set to "Download" by OnWizardNext; Enter compares it with Globals.LastPage to detect a
         /// backward arrival.
@@ -694,6 +706,12 @@
 
             txtPath.Text = Globals.ClientKeyPath;
             txtPassphrase.Text = Globals.ClientKeyPassword;
+
+            // The boxes now hold the stored values, so an earlier suggestion no longer counts.
+            // Stored values are kept; only empty boxes receive a suggestion here.
+            m_SuggestedPath = "";
+            m_SuggestedPassphrase = "";
+            SuggestFromCertificate();
         }
 
         // Control the Wizard
@@ -733,8 +751,79 @@
             return this.m_LastPage;
         }
 
+        /// <summary>
+        /// Tells whether the path names a PKCS#12 file, which normally holds the certificate
+        /// together with its private key. Only the extension is examined.
+        /// </summary>
+        private static bool IsKeyBundle(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            return path.EndsWith(".p12", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Offers the newly chosen certificate file and its passphrase for the key if that file
+        /// normally contains the key too. Anything the user entered is left alone.
+        /// </summary>
+        private void SuggestFromCertificate()
+        {
+            // Both boxes must still hold the last suggestion. Without one, that means empty boxes.
+            if (txtPath.Text != m_SuggestedPath || txtPassphrase.Text != m_SuggestedPassphrase)
+            {
+                return;
+            }
+
+            // With no suitable certificate file the suggestion is empty, which also clears one
+            // made for a certificate that has since been replaced.
+            string path = "";
+            string passphrase = "";
+            // Action "1" means that a certificate file was chosen; a kept certificate suggests
+            // nothing.
+            if (Globals.ClientCertificateAction == "1" && IsKeyBundle(Globals.ClientCertificatePath))
+            {
+                path = Globals.ClientCertificatePath;
+                passphrase = Globals.ClientCertificatePassword;
+            }
+
+            txtPath.Text = path;
+            txtPassphrase.Text = passphrase;
+
+            // Remember what the boxes really show, so that the next comparison is exact.
+            m_SuggestedPath = txtPath.Text;
+            m_SuggestedPassphrase = txtPassphrase.Text;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the file dialog should open: that of the key file in the
+        /// path box, else that of the newly chosen certificate, else an empty string, which leaves
+        /// the choice to Windows.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            // File.Exists is false for empty and malformed paths, so GetDirectoryName only sees
+            // valid ones.
+            string keyPath = txtPath.Text.Trim();
+            if (File.Exists(keyPath))
+            {
+                return Path.GetDirectoryName(keyPath);
+            }
+            if (Globals.ClientCertificateAction == "1" && File.Exists(Globals.ClientCertificatePath))
+            {
+                return Path.GetDirectoryName(Globals.ClientCertificatePath);
+            }
+            return "";
+        }
+
         private void ClientKey_Enter(object sender, System.EventArgs e)
         {
+
+            // The certificate may have changed since the last visit, so the suggestion is brought
+            // up to date on every entry, before SetButton checks the path.
+            SuggestFromCertificate();
 
             // A trace for the backward case: ClientKey's OnWizardNext sets LastPage to
             // "ClientKey". Download returns here, and LastPage equals this page's name, so nothing
@@ -822,6 +911,8 @@
             // Same filter list as the certificate page, plus *.pvk, giving seven separate entries.
             open.Filter = "*.cer|*.cer|*.crt|*.crt|*.der|*.der|*.p12|*.p12|*.pem|*.pem|*.pfx|*.pfx|*.pvk|*.pvk";
             open.CheckFileExists = true;
+            // A separate key file often lies beside its certificate.
+            open.InitialDirectory = GetBrowseFolder();
               
             DialogResult dr = open.ShowDialog(this);
 
